When a client receives several shield hits on the same player in quick succession, each hit starts its own blink. Those blinks then run side by side, each toggling the same character's visibility on its own clock. The flicker becomes irregular, and it lasts until the last blink finishes. A blink also keeps running after the shield is switched back on. A new hit should restart the blink from the beginning. A fresh shield should end any blink still running. The character should always be left visible when a blink is cut short.

On clients, `OnShieldFx` schedules an effect. For every kind other than On, it plays the ShieldHit particle and then, if the player is alive and active, calls `p.StartCoroutine(ShieldHitBlink(p))`. Nothing remembers that coroutine. `ShieldHitBlink` runs for up to 0.85 s of unscaled time. Each frame it sets `ch.IsVisible` from `Mathf.Round(t * 40f) % 2f == 1f`, where `t` is that coroutine's own elapsed time, and it forces visibility on after the loop.

Suppose two hits arrive 0.3 s apart. The first coroutine keeps going until 0.85 s after the first hit. The second runs until 1.15 s. Between 0.3 and 0.85 both write `IsVisible` every frame from clocks 0.3 s out of step. Which value sticks depends on the order Unity runs them in that frame, so the 1/40 s rhythm turns into noise. At 0.85 the first one forces the character visible, and on the next frame the second overwrites it again. A burst of three or four hits makes this worse, and the blink always lasts until 0.85 s after the last hit, with extra stacked coroutines along the way.

The On kind only plays the shield-on sound and returns. If the shield is re-applied while a hit blink is still running, the new shield appears on a character that keeps flickering for the rest of the 0.85 s. That reads as damage on a player who has just been protected.

What I want is one blink per player at most. I will keep a map from `Player` to the `Coroutine` handle returned by `StartCoroutine`. Before starting a blink, a helper stops the running one, removes its entry and sets the character visible. When the On kind arrives, the same helper runs before the sound plays. The blink itself removes its own entry when it finishes normally, right after the existing final `ch.IsVisible = true`. That final removal needs instance state, so `ShieldHitBlink` stops being static. It is private, so nothing outside this class is affected.

I key the map by the `Player` object rather than `playerID`. A respawned or rebuilt player is probably a different object. Keying by object means a handle from a destroyed player is never matched against a new one, and `StopCoroutine` is never called on a destroyed behaviour. A stale entry for a destroyed player only costs one dictionary slot until the map is touched for that object again, and that never happens. Sweeping destroyed keys would be the alternative, but I don't think it is worth the extra code here.

The other approach the code suggests is a per-player "last hit time" that the existing coroutine reads, extending its loop instead of being restarted. That would work too. It changes the blink's timing logic, though, and still needs a per-player store, so it is no simpler. Stopping and restarting keeps `ShieldHitBlink` exactly as it is apart from the cleanup at the end. The 0.85 s length and the 1/40 s toggle stay untouched.

One ordering detail matters. `StartCoroutine` runs the coroutine's first step synchronously, before the handle can be stored. If that first step ended the coroutine, its removal would run before the assignment and leave a dead handle in the map. The loop only exits immediately if the character is missing or the player is not alive. The start condition already requires `Actor.ActorState.Alive`, and I add `p.character != null` to it. That way the first step always reaches `yield return null` before the handle is stored. Without a character the blink could not do anything anyway.

Stopping a blink halfway can leave the character hidden, because the coroutine never reaches its final line. That is why the helper sets `IsVisible = true` itself whenever it stops one. This matches what the existing code already does when death ends the loop: it forces visibility on regardless. Calling `StopCoroutine` with a handle whose coroutine has already ended is harmless. That covers the case where the object was deactivated in the meantime, which probably stops the coroutine silently and leaves its entry behind.

Revisiting the earlier example, two hits 0.3 s apart now play like this. At 0.3 the first blink is stopped, the character is made visible, and a fresh blink starts. It runs cleanly until 1.15 s after the first hit, and it is the only one writing `IsVisible` in that time. A hit at 0 followed by the shield coming back on at 0.2 now stops the blink at 0.2 with the character shown, where today it would flicker until 0.85. A single isolated hit behaves exactly as before. The comments on `OnShieldFx` and `ShieldHitBlink` need updating to describe the restart and the cleanup.

Testing a coroutine headlessly is awkward, so a play-mode check fits best. It should feed two HitNoBreak messages a few frames apart and assert that only one entry exists for the player. It should then assert that the character is visible once 0.85 s has passed since the second hit, and that the entry is gone at that point. Sending On mid-blink should leave the character visible on the next frame, with no entry left for that player.

@@ -22,7 +22,8 @@
         /// Runs on clients only. The player index and kind are copied into locals so the scheduled
         /// closure does not keep the message. The On kind only plays the shield-on sound. Every
         /// other kind plays a ShieldHit particle tinted with the character's colour, and HitBreak
-        /// also plays the shield-off sound.
+        /// also plays the shield-off sound. A hit restarts the player's blink instead of starting
+        /// a second one, and On ends any blink still running.
         /// </summary>
         private void OnShieldFx(ShieldFx m)
         {
@@ -35,6 +36,8 @@
                 if (p == null) return;
                 if (kind == ShieldFxKind.On)
                 {
+                    // A fresh shield must not keep flickering from a hit on the previous one.
+                    StopShieldBlink(p);
                     Singleton<AudioManager>.Instance.PlayOneShotAttached("event:/powerups/shield_on", p.gameObject);
                     return;
                 }
@@ -44,10 +47,14 @@
                     Singleton<AudioManager>.Instance.PlayOneShotAttached("event:/powerups/shield_off", p.gameObject);
                 }
                 // Unity cannot start a coroutine on an inactive object, and a blink on a dead
-                // player would fight its death visuals.
-                if (p.actorState == Actor.ActorState.Alive && p.isActiveAndEnabled)
-                {
-                    p.StartCoroutine(ShieldHitBlink(p));
+                // player would fight its death visuals. Without a character there is nothing to
+                // blink, and the coroutine would end before its handle is stored.
+                if (p.actorState == Actor.ActorState.Alive && p.isActiveAndEnabled && p.character != null)
+                {
+                    // Two blinks side by side would each toggle visibility on their own clock, so
+                    // the running one is stopped and the new hit starts from zero.
+                    StopShieldBlink(p);
+                    _shieldBlinks[p] = p.StartCoroutine(ShieldHitBlink(p));
                 }
             });
         }
@@ -55,10 +62,11 @@
         /// <summary>
         /// Blinks for up to 0.85 s of unscaled time, so pause or slow motion does not stretch it.
         /// Visibility is true when Round(t*40) is odd, giving a 1/40 s toggle: t=0.03 rounds to 1
-        /// and is visible, t=0.05 rounds to 2 and is hidden. The last line forces visibility back
-        /// on, even when death cuts the loop short.
-        /// </summary>
-        private static System.Collections.IEnumerator ShieldHitBlink(Player p)
+        /// and is visible, t=0.05 rounds to 2 and is hidden. The last lines force visibility back
+        /// on, even when death cuts the loop short, and drop the player's entry in _shieldBlinks.
+        /// A blink stopped by StopShieldBlink never reaches them.
+        /// </summary>
+        private System.Collections.IEnumerator ShieldHitBlink(Player p)
         {
             Character ch = p != null ? p.character : null;
             if (ch == null) yield break;
@@ -70,6 +78,25 @@
                 yield return null;
             }
             ch.IsVisible = true;
+            _shieldBlinks.Remove(p);
+        }
+
+        /// <summary>
+        /// Running shield blinks on clients, at most one per player.
+        /// </summary>
+        private readonly Dictionary<Player, Coroutine> _shieldBlinks = new Dictionary<Player, Coroutine>();
+
+        /// <summary>
+        /// Stops the player's running blink, if any, and shows the character again, because a
+        /// blink stopped mid-way may have left it hidden. Does nothing when no blink is recorded.
+        /// </summary>
+        private void StopShieldBlink(Player p)
+        {
+            Coroutine running;
+            if (!_shieldBlinks.TryGetValue(p, out running)) return;
+            _shieldBlinks.Remove(p);
+            if (running != null) p.StopCoroutine(running);
+            if (p.character != null) p.character.IsVisible = true;
         }
 
         /// <summary>
